Decrypting a stored password depends on one read from the decrypting stream filling the whole buffer. Nothing guarantees that: newer .NET runtimes may return fewer bytes per read, and a long password would then come back cut short with no error. The key and cipher setup is also written out twice, once per direction, so the two halves could drift apart. I want decryption to always return the complete plaintext and both directions to share one setup. Existing encrypted strings must still round-trip to the same values, and callers keep the same behaviour.

Both methods build their cipher the same way. Each derives a key with Rfc2898DeriveBytes from szPasswordHash and the ASCII bytes of szSalt. Each creates a RijndaelManaged in CBC mode and takes 32 key bytes plus the ASCII bytes of szVIKey as the IV. Only two things differ. Encryption uses PaddingMode.Zeros and decryption uses PaddingMode.None, and one builds an encryptor while the other builds a decryptor. Because the setup is duplicated, a change to one half that is not mirrored in the other would break every stored credential.

The real defect is in Decrypt. It allocates plainTextBytes as long as the ciphertext, calls cs.Read once, decodes decryptedByteCount bytes, and trims trailing NULs. The comment above the buffer assumes that single call fills it. A Stream.Read contract only promises at least one byte until the end of the stream. On older frameworks CryptoStream happened to fill the request. On newer .NET it may return after a partial amount. A multi-block ciphertext could then decode to only its first part, and the caller would get a truncated password with no exception.

Take two inputs. The password "secret" is 6 UTF-8 bytes. Encrypt zero-pads it to 16 bytes, so the Base64 string is 24 characters and Decrypt reads one block. Any Read returns it whole, and both old and new code give back "secret". A 40-character ASCII password becomes 48 bytes of ciphertext, three blocks. With one Read, a runtime that stops early could hand back 16 or 32 bytes, so the caller sees only the first 16 or 32 characters. The new code keeps reading until Read returns 0, so all 48 bytes are decoded and the trailing eight NULs are trimmed. The caller gets exactly the 40 characters back.

For the duplicated setup, I'll move key derivation and cipher configuration into one private helper, CreateTransform, that takes a flag for direction. The helper chooses PaddingMode.Zeros and an encryptor when encrypting, and PaddingMode.None and a decryptor when decrypting. It uses the same Rfc2898DeriveBytes constructor with the same arguments, the same 32-byte key length and the same IV bytes. The derived key and the ciphertext format therefore stay byte-for-byte what they are today. That matters because encrypted passwords sit in files written by the helper and in command lines built by the snap-in, and the job launcher decrypts them later.

I considered only making the decrypt padding match the encrypt padding, or switching decryption to PaddingMode.Zeros and dropping the TrimEnd. I'm not doing that. The format and the trimming behaviour stay exactly as they are, and this change is about reading the data completely, not about how it is padded. The asymmetric padding is kept explicitly in the helper, with a comment saying the decrypt side keeps the zeros and Decrypt trims them.

For the read, I'll add a small ReadToEnd helper. It loops Read into a 4096-byte buffer and writes into a MemoryStream pre-sized to the ciphertext length, then returns the collected array. I could have called Stream.CopyTo. An explicit loop works on every framework version this project might target, and it reads plainly next to the rest of the file. Decrypt will also wrap its MemoryStream and CryptoStream in using blocks, as Encrypt already does. The streams are then released even when decoding throws, instead of only on the success path with manual Close calls.

Edge cases to consider. An empty string decodes from Base64 to a zero-length array. The loop then sees 0 on its first Read and returns an empty array, so Decrypt still returns an empty string. The helper already handles Encrypt(string.Empty) in the same way. A ciphertext whose length is not a multiple of 16 should still surface as a CryptographicException when the final block is transformed, just as it does when the old single Read reaches the end. Padding with embedded NULs in the middle of a password is unaffected, because only trailing NULs are trimmed, as before.

Nothing outside the class needs to change. Encrypt and Decrypt keep their names, signatures and return values. The helpers are private, and the only visible difference is that long ciphertexts always decode in full. The comment in Decrypt about allocating a buffer as long as the ciphertext stops being true and goes away, replaced by one explaining why the stream is read to its end.

A test should round-trip strings of 0, 15, 16, 17 and a few hundred characters, including non-ASCII text. It should also assert that a Base64 string produced before this change still decrypts to the same value. To pin down the loop itself, a test can feed ReadToEnd a stream that deliberately returns one byte per Read and check that all bytes come back.

@@ -11,20 +11,27 @@
         private static readonly string szSalt = "PLACEHOLDER_SALT";
         private static readonly string szVIKey = "PLACEHOLDER_IV16";
 
+        private static ICryptoTransform CreateTransform(bool bEncrypt)
+        {
+            // Generate the key from the shared secret and the salt
+            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(szPasswordHash, Encoding.ASCII.GetBytes(szSalt));
+            //Create Rijndael based AES encoder/decoder.
+            RijndaelManaged aes = new RijndaelManaged();
+            aes.Mode = CipherMode.CBC;
+            // Encryption pads with zeros; decryption keeps them and Decrypt trims them.
+            aes.Padding = bEncrypt ? PaddingMode.Zeros : PaddingMode.None;
+            byte[] keyBytes = key.GetBytes(32);
+            byte[] ivBytes = Encoding.ASCII.GetBytes(szVIKey);
+            return bEncrypt ? aes.CreateEncryptor(keyBytes, ivBytes) : aes.CreateDecryptor(keyBytes, ivBytes);
+        }
+
         public static string Encrypt(string szInput)
         {
 
             // Convert the input string into a UTF8 byte array.
             byte[] initVectorBytes = System.Text.Encoding.UTF8.GetBytes(szInput);
-            // Generate the key from the shared secret and the salt
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(szPasswordHash, Encoding.ASCII.GetBytes(szSalt));
-            //Create Rijndael based AES encoder/decoder. 
-
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.Zeros;
-            //Encryptor object is created from the key bytes and the VI
-            ICryptoTransform encryptor = aes.CreateEncryptor(key.GetBytes(32), Encoding.ASCII.GetBytes(szVIKey));
+            //Encryptor object is created from the shared key bytes and the VI
+            ICryptoTransform encryptor = CreateTransform(true);
             using (MemoryStream ms = new MemoryStream())
             {
                 // Define cryptographic stream (always use Write mode for encryption).
@@ -44,35 +51,35 @@
             }
         }
 
+        private static byte[] ReadToEnd(Stream input, int nCapacity)
+        {
+            using (MemoryStream output = new MemoryStream(nCapacity))
+            {
+                byte[] buffer = new byte[4096];
+                int nRead;
+                while ((nRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, nRead);
+                }
+                return output.ToArray();
+            }
+        }
+
         public static string Decrypt(string szInput)
         {
             byte[] cipherTextBytes = System.Convert.FromBase64String(szInput);
-            // Generate the key from the shared secret and the salt
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(szPasswordHash, Encoding.ASCII.GetBytes(szSalt));
+            ICryptoTransform decryptor = CreateTransform(false);
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.None;
-
-            ICryptoTransform decryptor = aes.CreateDecryptor(key.GetBytes(32), Encoding.ASCII.GetBytes(szVIKey));
-
-            MemoryStream ms = new MemoryStream(cipherTextBytes);
-            CryptoStream cs = new CryptoStream(ms,
-                                               decryptor,
-                                               CryptoStreamMode.Read);
-
-            // Since at this point we don't know what the size of decrypted data
-            // will be, allocate the buffer long enough to hold ciphertext;
-            // plaintext is never longer than ciphertext.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            // Start decrypting.
-            int decryptedByteCount = cs.Read(plainTextBytes,
-                                             0,
-                                             plainTextBytes.Length);
-            ms.Close();
-            cs.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            using (MemoryStream ms = new MemoryStream(cipherTextBytes))
+            using (CryptoStream cs = new CryptoStream(ms,
+                                                      decryptor,
+                                                      CryptoStreamMode.Read))
+            {
+                // A single Read is not guaranteed to return the whole plaintext,
+                // so keep reading until the stream reports its end.
+                byte[] plainTextBytes = ReadToEnd(cs, cipherTextBytes.Length);
+                return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
+            }
         }
     }
 }
